When a legacy task with an activity tree is imported, a failure is recorded only on the activity that failed, deep inside nested entries. Someone opening an old failed deployment sees that the task failed, but must expand every branch to learn where, and skipped activities are as hard to find.

The imported log should end, at the task's own level, with a short overview: how many activities there were, how many failed or were skipped, and where in the tree those are. Tasks with nothing failed or skipped should import exactly as they do now.

Apart from an extra import note on the first node, the walk in MapTaskLogNode treats every node alike. It reports IsRunning, handles the children, writes the node's own log under "Running " plus the name, and then looks at the status. Failed gives a Fatal entry saying "The activity failed." and Skipped gives a Skipped progress event. Both go to the node's own correlation id, and for a child that id is the parent's id followed by a slash and a fresh guid. Nothing travels back up the recursion, so the top of the tree knows nothing about what happened below it.

For a reader this matters most on failed tasks. If the root itself is marked Failed, the task level gets "The activity failed.", which names neither a step nor a machine. The importer has the whole tree in hand at that moment, so it is the cheapest place to work out where things went wrong and state it once.

What I want is one extra entry on the root's correlation id, written after all the children and the root's own status, but before its Complete event. Complete is what carries the end of the activity, so anything appended after it would look out of place. That puts the write inside MapTaskLogNode, guarded by the existing first flag. Doing it in MapTaskLog after the call returns would be tidier to read, but it would land after Complete.

To collect the facts I pass one small ActivityTally object through the recursion. A field on the importer would also work, but MapTaskLog runs once per imported task, from both the deployments and the migration parts, and a field would need resetting each time. A fresh object at the single outer call cannot leak counts from one task to the next. A separate pass over the tree before the walk is another choice, but it would repeat the handling of missing names and children for no gain.

Each node also needs to say where it sits. The correlation id is useless for that, since its segments are random guids, so I pass the parent's readable path and join names with " > ". The root has no parent path and uses its bare name. The name already falls back to "<Unnamed Activity>", and building the path from that local variable means unnamed nodes appear in the overview exactly as they appear in the log.

The interesting decision is which failures to list. A legacy parent is probably marked Failed whenever one of its children is, so listing every failed node would give the root, the step and the machine for a single fault. Only the innermost one tells the reader where to look. I remember the failed count on entering a node and compare it after the children are done: if it has not moved, no failure was counted beneath this node, and the failure starts here. The count in the message still covers every failed activity, so the number and the list can differ, and a comment on the tally says so.

Take a root "Deploy Web" marked Failed with three children: "Step 1" succeeded, "Step 2" Failed with a failed child "web01", and "Step 3" Skipped. Today the root level gets its own "Running Deploy Web" entry, then "The activity failed.", then Complete. With the new lines a Warning sits between those last two, reading "Activities in this task: 5 in total, 3 failed, 1 skipped." Its detail holds "Failed: Deploy Web > Step 2 > web01" and, on the next line, "Skipped: Deploy Web > Step 3". "Step 2" and the root are counted but not listed, because the count had already risen by the time their own status is examined.

The opposite case is a tree of the same shape where nothing failed or was skipped. Today it ends with the root's own log and Complete, and it still does, because the overview returns early when both tallies are empty. A root without children is left alone too: its Fatal entry or Skipped event already stands at the task level, so an overview of one activity out of one would only repeat it.

On severity, I use Warning when anything failed and Verbose when activities were only skipped. Fatal would be wrong, since the failed activities already carry their own Fatal entries. Error is tempting, but a task can perhaps finish well despite a failed inner activity, and I do not want the importer to make its top level look worse than the source did. How the log viewer rolls categories up still has to be checked, but Warning is the cautious choice either way.

Order within the detail follows from the walk. No listed failure can be an ancestor of another, so the failed paths come out in tree order. Skipped activities are all listed, and because the status is examined after the children, a skipped child comes before its skipped parent. That is acceptable for a list of full paths. A name that itself contains " > " makes a path slightly ambiguous, but this is text for people and nothing parses it.

Besides the walk itself, the summary comment on MapTaskLogNode needs a sentence, because it promises that Complete follows directly on the node's log and status, which stops being true for the root. The method is private, so its two extra parameters concern only the outer call and the recursive one. MapTaskLog keeps its signature, and its callers need no change.

A test should feed the five-activity tree above and pin the message, both detail lines, the Warning category, the root correlation id and the position just before the root's Complete. Further cases worth having are a failed parent whose children all succeeded, which must be listed itself; two failed siblings, which must both be listed; a tree with only a skipped activity, which gives Verbose; and a clean tree and a lone failed root, which must produce no overview at all.

@@ -8,6 +8,7 @@
  * variable expressions into #{...} form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Security.Principal;
@@ -93,16 +94,21 @@
                 return;
             }
 
-            MapTaskLogNode(correlationId, taskOutput.ActivityLog, first: true);
+            MapTaskLogNode(correlationId, taskOutput.ActivityLog, new ActivityTally(), null, first: true);
         }
 
         /// <summary>
         /// Per node: IsRunning progress, then every child, then this node's own log and status,
-        /// then Complete, so a parent's own log follows its children's entries.
+        /// then Complete, so a parent's own log follows its children's entries. The first node
+        /// also gets a summary of the whole tree just before its Complete.
         /// </summary>
-        private void MapTaskLogNode(string correlationId, LegacyActivityElement element, bool first = false)
+        private void MapTaskLogNode(string correlationId, LegacyActivityElement element, ActivityTally tally, string parentPath, bool first = false)
         {
             string name = element.Name ?? "<Unnamed Activity>";
+            string path = parentPath == null ? name : parentPath + " > " + name;
+            int failedBefore = tally.Failed;
+            tally.Total++;
+
             AppendProgress(correlationId, ProgressMessageCategory.IsRunning, DateTimeOffset.Now, name);
 
             if (first)
@@ -116,7 +122,7 @@
                 // Each child gets a fresh id under its parent's path, e.g. "ServerTasks-1" becomes
                 // "ServerTasks-1/" plus 32 hex digits ("N" format has no hyphens), which nests
                 // child entries under the parent.
-                MapTaskLogNode(correlationId + "/" + Guid.NewGuid().ToString("N"), child);
+                MapTaskLogNode(correlationId + "/" + Guid.NewGuid().ToString("N"), child, tally, path);
             }
 
             AppendLog(correlationId, TraceCategory.Verbose, DateTimeOffset.Now, "Running " + name, element.Log);
@@ -124,11 +130,61 @@
             // Failed adds a Fatal entry and Skipped adds a Skipped progress before Complete; any
             // other status adds nothing.
             if (element.Status == LegacyActivityStatus.Failed)
+            {
                 AppendLog(correlationId, TraceCategory.Fatal, DateTimeOffset.Now, "The activity failed.");
+
+                // An unchanged count means nothing beneath this node failed, so the failure
+                // started here.
+                if (tally.Failed == failedBefore)
+                    tally.FailedPaths.Add(path);
+                tally.Failed++;
+            }
             else if (element.Status == LegacyActivityStatus.Skipped)
+            {
                 AppendProgress(correlationId, ProgressMessageCategory.Skipped, DateTimeOffset.Now, null);
+                tally.SkippedPaths.Add(path);
+            }
+
+            if (first)
+                AppendActivitySummary(correlationId, tally);
 
             AppendProgress(correlationId, ProgressMessageCategory.Complete, DateTimeOffset.Now, null);
+        }
+
+        /// <summary>
+        /// What the walk of one activity tree has found so far; every node of the walk shares it.
+        /// </summary>
+        private class ActivityTally
+        {
+            public ActivityTally()
+            {
+                FailedPaths = new List<string>();
+                SkippedPaths = new List<string>();
+            }
+
+            public int Total { get; set; }
+
+            // Counts every failed activity, while FailedPaths holds only those with no failed
+            // activity beneath them, so the two can differ.
+            public int Failed { get; set; }
+            public List<string> FailedPaths { get; private set; }
+            public List<string> SkippedPaths { get; private set; }
+        }
+
+        private void AppendActivitySummary(string correlationId, ActivityTally tally)
+        {
+            // A lone activity already shows its own status at this level, and a tree without
+            // failed or skipped activities has nothing to point at.
+            if (tally.Total == 1 || (tally.Failed == 0 && tally.SkippedPaths.Count == 0))
+                return;
+
+            var lines = tally.FailedPaths.Select(p => "Failed: " + p)
+                .Concat(tally.SkippedPaths.Select(p => "Skipped: " + p));
+
+            // The failed activities carry their own Fatal entries, so a warning is enough here.
+            TraceCategory category = tally.Failed > 0 ? TraceCategory.Warning : TraceCategory.Verbose;
+            string text = "Activities in this task: " + tally.Total + " in total, " + tally.Failed + " failed, " + tally.SkippedPaths.Count + " skipped.";
+            AppendLog(correlationId, category, DateTimeOffset.Now, text, string.Join(Environment.NewLine, lines));
         }
 
         private void AppendLog(string correlationId, TraceCategory category, DateTimeOffset occurred, string text, string detail = null)
